Neighbouring background panels are always placed exactly edge to edge, so rounding while scrolling can show a thin line between them. Let a designer set, per panel, a small overlap with its neighbours, in both scroll directions. Panels left at the default must look as they do today.

FrameUpdate puts each neighbour at this panel's centre plus or minus the two half sizes, so the edges meet exactly, with nothing to spare. Those positions are floats that change as the panel scrolls, and when they are rendered the two edges can round to different pixels and let a hairline of whatever is behind show through. Nothing in the placement lets a designer trade a sliver of artwork for a safe join.

I want a public field beside _backgroundSprite, in world units, defaulting to zero, which FrameUpdate uses to pull both neighbours toward this panel. Shrinking PanelSize would give the same picture, but it is a public property that describes the real extent of the panel, so I leave it alone. I also don't want a general spacing value that could open gaps: the header says an event fires once a neighbour covers the camera's center, and with a gap the neighbour taking over might not cover it yet, so the two panels could probably hand control back and forth. Negative input therefore counts as zero.

Take a panel centred at x 10 and 8 wide, with 6-wide neighbours. Today the front lands at 3 and the back at 17, so their facing edges are at 6 and 14, exactly on the panel's own edges. With an overlap of 0.5 they land at 3.5 and 16.5, with facing edges at 6.5 and 13.5. With zero, or with -0.5, they stay at 3 and 17. Vertical mode needs the same treatment on y, with the front below and the back above.

DHParallaxLayer calls FrameUpdate and FrameLateUpdate on its current panel, and neither signature changes. The overlap has to stay well below the panel size, or a neighbour could slide past the camera as soon as it takes over; the field's comment should say so. The two comments that promise flush placement need adjusting. A test should pin both axes at zero, at a positive value and at a negative one, and check that the cross-axis and z coordinates are unaffected.

@@ -1,7 +1,7 @@
 /*
  * One tile of a scrolling parallax background, built from background sprites set edge to edge and
  * linked to a front and a back neighbour. Each frame, FrameUpdate places the two neighbours flush
- * against this panel. FrameLateUpdate then fires an event once this panel has moved far enough
+ * against this panel, or overlapping it by _panelOverlap. FrameLateUpdate then fires an event once this panel has moved far enough
  * that a neighbour covers the parallax camera's center, so the owner can swap tiles.
  * TranslateParallaxPanel scrolls the panel left or down while IsMove is set. The mode given to
  * CreatePanel chooses the axis used by every method.
@@ -77,6 +77,10 @@
     //=============================================================================//
     public GameObject _backgroundSprite;
 
+    // World units by which the linked panels overlap this panel, to hide seams between them.
+    // Keep it well below the panel size. Zero or less sets the panels edge to edge.
+    public float _panelOverlap = 0.0f;
+
     //=============================================================================//
     // Declare private instance variables.
     //=============================================================================//
@@ -183,18 +187,21 @@
     {
         // Both LinkFrontPanel and LinkBackPanel must be set before this runs.
         Vector3 currentPosition = this.ThisTransform.position;
+        // A negative overlap would open a gap between the panels, so it counts as none.
+        float overlap = Mathf.Max(0.0f, this._panelOverlap);
 
         if (this._currentPanelMode == CurrentPanelMode.HORIZONTAL)
         {
-            // Front and back sit flush against this panel's edges. For a panel centered at x 10
-            // and 8 wide, with 6-wide neighbours, the front goes to 3 and the back to 17.
-            this.LinkFrontPanel.ThisTransform.position = new Vector3(currentPosition.x - this.PanelSize.x * 0.5f - this.LinkFrontPanel.PanelSize.x * 0.5f, currentPosition.y, this.LinkFrontPanel.ThisTransform.position.z);
-            this.LinkBackPanel.ThisTransform.position = new Vector3(currentPosition.x + this.PanelSize.x * 0.5f + this.LinkBackPanel.PanelSize.x * 0.5f, currentPosition.y, this.LinkBackPanel.ThisTransform.position.z);
+            // Without overlap, front and back sit flush against this panel's edges. For a panel
+            // centered at x 10 and 8 wide, with 6-wide neighbours, the front goes to 3 and the
+            // back to 17. An overlap of 0.5 gives 3.5 and 16.5.
+            this.LinkFrontPanel.ThisTransform.position = new Vector3(currentPosition.x - this.PanelSize.x * 0.5f - this.LinkFrontPanel.PanelSize.x * 0.5f + overlap, currentPosition.y, this.LinkFrontPanel.ThisTransform.position.z);
+            this.LinkBackPanel.ThisTransform.position = new Vector3(currentPosition.x + this.PanelSize.x * 0.5f + this.LinkBackPanel.PanelSize.x * 0.5f - overlap, currentPosition.y, this.LinkBackPanel.ThisTransform.position.z);
         }
         else if (this._currentPanelMode == CurrentPanelMode.VERTICAL)
         {
-            this.LinkFrontPanel.ThisTransform.position = new Vector3(currentPosition.x, currentPosition.y - this.PanelSize.y * 0.5f - this.LinkFrontPanel.PanelSize.y * 0.5f, this.LinkFrontPanel.ThisTransform.position.z);
-            this.LinkBackPanel.ThisTransform.position = new Vector3(currentPosition.x, currentPosition.y + this.PanelSize.y * 0.5f + this.LinkBackPanel.PanelSize.y * 0.5f, this.LinkBackPanel.ThisTransform.position.z);
+            this.LinkFrontPanel.ThisTransform.position = new Vector3(currentPosition.x, currentPosition.y - this.PanelSize.y * 0.5f - this.LinkFrontPanel.PanelSize.y * 0.5f + overlap, this.LinkFrontPanel.ThisTransform.position.z);
+            this.LinkBackPanel.ThisTransform.position = new Vector3(currentPosition.x, currentPosition.y + this.PanelSize.y * 0.5f + this.LinkBackPanel.PanelSize.y * 0.5f - overlap, this.LinkBackPanel.ThisTransform.position.z);
         }
     }
 
